Clicks and hovers made by moving the selection do not behave like the mouse. An object with several event trigger entries of the same type runs only the first, although a dropdown runs all its click entries. Every callback gets null event data, so one that reads it throws. A button that is not interactable is still pressed and reported as handled.

All matching entries should run, with event data describing the object, and a non-interactable button should not be pressed; the click then counts as handled only if something else takes it. Otherwise controller players get different menus from mouse players.

The click path tries three things in turn: a Button on the object, a dropdown among its children, and the object's own EventTrigger. Each stands in for what the event system does when a real pointer clicks, and each departs from it somewhere. I want to close those gaps without altering the order in which the three are tried.

The Button gap is the most harmful. The present condition is only `button != null`, followed by `button.onClick.Invoke()` and `return true`. Invoking the event directly goes past the check that Button itself makes on a pointer click, so a greyed-out button still does its work. Take an object whose Button has `interactable` set to false and which has no dropdown and no EventTrigger. Today its listeners run and the result is true. With `button.interactable` in the condition the listeners stay silent, and the method reaches the last line and returns false.

That result matters to at least one caller. The main menu branches on `ClickItem(chooseCharacterButtons[index])`, so a character button that cannot be pressed now takes the false branch, which is what a branch on "was this handled" should see. If some screen leaves a button non-interactable on purpose and still expects controller input to press it, it stops working. I think that is unlikely, but it is worth checking in the menus.

For a refused button I could return false at once or let it fall through. I choose falling through, because the dropdown already does that: when it is not interactable, the object's own EventTrigger gets its chance. It also fits the mouse, since an EventTrigger beside a disabled Button still receives the click. So a disabled button with a PointerClick entry, perhaps a "locked" sound, now plays it and returns true.

I test `interactable` rather than `IsInteractable()`. The second also takes a parent CanvasGroup into account, which is closer still to the mouse, but the dropdown condition uses the plain property. Having the two controls follow different rules in one method would be confusing, and the plain property covers the button that is disabled on its own.

The second gap is in how trigger entries are run. The dropdown branch loops over every PointerClick entry, while the object branch returns from inside its loop after the first match, and `InvokeEventTriggers` does the same for whatever type it is given. The event system runs every matching entry. With two entries A and B of the same type on one object, the mouse runs A then B, whereas the present helper runs A and stops. The hover code probably reaches that helper with PointerEnter and PointerExit, so it gains from the same correction.

There are three copies of nearly the same loop, and the disagreement comes from that duplication. I could delete the early returns one at a time, but the next change would let them drift apart again. `InvokeEventTriggers` already takes an object and an event type, so it can serve all three. It only needs to say whether it ran anything, because the object branch must return true when an entry was found and false when there was none. Changing its return type from void to bool is safe: it is private, and a call that ignores the result still compiles.

The dropdown branch ignores that result deliberately. It returns true today whether or not the dropdown carries an EventTrigger, and the joystick setup after the triggers has to run in both cases. Using the bool there would make a plain dropdown without triggers look unhandled.

Running all entries brings a hazard that the early return used to hide. A callback may change the trigger list, for instance a one-shot entry that removes itself. With the early return, the enumerator was never advanced after the callback, so nothing went wrong. Continuing a foreach over the live list would throw InvalidOperationException. An indexed loop would avoid the exception but skip a neighbour: with entries A and B, A removes itself at index 0, B slides into index 0, and the loop looks at index 1 and finishes. Iterating over `triggers.ToArray()` runs both, and an entry added by a callback waits for the next event. The small array per click or hover is negligible at the pace of menu input.

The third gap is the null argument. `entry.callback.Invoke(null)` reaches the first listener that casts to PointerEventData and asks which button was used, and that listener throws a NullReferenceException. The same listener works under the mouse, so the fault shows only for controller players. I build a PointerEventData instead, with the left button and `pointerEnter` set to the object. For a click it also carries `pointerPress` and a `clickCount` of 1, since those are the fields a click listener would ask about.

I leave `position` at its default of zero. Navigation has no pointer, and turning the object's place into screen coordinates depends on which canvas and camera draw it. Guessing there could mislead a listener more than a documented zero does, so the helper's comment says so. I also avoid assigning `selectedObject`, because its setter changes the event system's selection and hovering must not do that as a side effect.

One consequence is that a listener which uses null to recognise controller input no longer can. That would be an odd convention, and it would sit beside listeners that simply ignore the argument, but a search through the trigger callbacks should confirm that none does it. Listeners that never read the data notice nothing.

Tests should pin down the object branch first. Two PointerClick entries on an object without a Button must both run, in order, and give true. The same must hold when the first entry removes itself, and an object whose trigger has only a PointerEnter entry must give false on a click. A callback should also find non-null data whose `pointerEnter` is the object and whose `clickCount` is 1.

For the button, an interactable one must still run `onClick` and give true without running the object's click entries, since that precedence stays. The same button with `interactable` off must not run `onClick`. It gives false when it stands alone, and true when the object has a click entry to fall back on. Together these cases cover each way in which a navigated click used to part from the intended behaviour.

@@ -34,7 +34,10 @@
 
     /// <summary>
     /// For some native implementations, instead of playing the current selected button, try to verify if is an event trigger.
-    /// </summary>
+    /// A button or dropdown that is not interactable is not pressed, only the object's own click
+    /// triggers can still run in that case.
+    /// </summary>
+    /// <returns>True if something handled the click.</returns>
     protected virtual bool ClickItem(GameObject obj, bool clickEvenIfInactive = false)
     {
         // False means nothing handled the click: the object is null, or inactive while
@@ -47,7 +50,9 @@
         // Only one path runs per click. A Button on the object wins over a dropdown found in its
         // children, and the dropdown wins over the object's own EventTrigger.
         Button button = obj.GetComponent<Button>();
-        if (button != null)
+        // Invoking onClick directly goes past the button's own interactable check, so it is made
+        // here. A button that is not interactable falls through to the paths below.
+        if (button != null && button.interactable)
         {
             button.onClick.Invoke();
             return true;
@@ -57,20 +62,8 @@
         // A dropdown that is not interactable falls through to the object's own EventTrigger.
         if (dropdown != null && dropdown.interactable)
         {
-            EventTrigger dropdownEventTrigger = dropdown.GetComponent<EventTrigger>();
-
-            if (dropdownEventTrigger != null)
-            {
-                // Every PointerClick entry on the dropdown runs here, while the object path below
-                // runs only the first. Callbacks get null event data, so they must not read it.
-                foreach (EventTrigger.Entry entry in dropdownEventTrigger.triggers)
-                {
-                    if (entry.eventID == EventTriggerType.PointerClick)
-                    {
-                        entry.callback.Invoke(null);
-                    }
-                }
-            }
+            // The result is ignored: a dropdown without click triggers still handles the click.
+            InvokeEventTriggers(dropdown.gameObject, EventTriggerType.PointerClick);
 
             // To keep behaviour if dropdown references instantly. 
             if (!dropdown.IsExpanded)
@@ -80,21 +73,8 @@
             return true;
         }
 
-        EventTrigger eventTrigger = obj.GetComponent<EventTrigger>();
-
-        if (eventTrigger != null)
-        {
-            foreach (EventTrigger.Entry entry in eventTrigger.triggers)
-            {
-                if (entry.eventID == EventTriggerType.PointerClick)
-                {
-                    entry.callback.Invoke(null);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Handled only if the object has at least one PointerClick entry.
+        return InvokeEventTriggers(obj, EventTriggerType.PointerClick);
     }
 
     protected virtual void HoverItem(GameObject obj)
@@ -149,24 +129,54 @@
     }
 
     /// <summary>
-    /// Only the first entry of the given type runs, with null event data. An object without an
-    /// EventTrigger is a no-op.
-    /// </summary>
-    private void InvokeEventTriggers(GameObject obj, EventTriggerType eventTriggerType)
+    /// Every entry of the given type runs, in list order, as it does when the event system handles
+    /// the mouse. An object without an EventTrigger is a no-op.
+    /// </summary>
+    /// <returns>True if at least one entry of the given type ran.</returns>
+    private bool InvokeEventTriggers(GameObject obj, EventTriggerType eventTriggerType)
     {
         EventTrigger eventTrigger = obj.GetComponent<EventTrigger>();
 
-        if (eventTrigger != null)
-        {
-            foreach (EventTrigger.Entry entry in eventTrigger.triggers)
-            {
-                if (entry.eventID == eventTriggerType)
-                {
-                    entry.callback.Invoke(null);
-                    return;
-                }
-            }
-        }
+        if (eventTrigger == null)
+        {
+            return false;
+        }
+
+        PointerEventData eventData = CreatePointerEventData(obj, eventTriggerType);
+        bool hasInvoked = false;
+
+        // Iterates over a copy, since a callback may add or remove entries (itself included) and the
+        // remaining ones still have to run.
+        foreach (EventTrigger.Entry entry in eventTrigger.triggers.ToArray())
+        {
+            if (entry.eventID == eventTriggerType)
+            {
+                entry.callback.Invoke(eventData);
+                hasInvoked = true;
+            }
+        }
+
+        return hasInvoked;
+    }
+
+    /// <summary>
+    /// Describes the object as the target of a left button pointer, so callbacks can read their event
+    /// data no matter which input device caused it. There is no real pointer behind it, so position
+    /// stays at zero.
+    /// </summary>
+    private PointerEventData CreatePointerEventData(GameObject obj, EventTriggerType eventTriggerType)
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.button = PointerEventData.InputButton.Left;
+        eventData.pointerEnter = obj;
+
+        if (eventTriggerType == EventTriggerType.PointerClick)
+        {
+            eventData.pointerPress = obj;
+            eventData.clickCount = 1;
+        }
+
+        return eventData;
     }
 
     protected virtual void UnHoverItem(GameObject obj)
